The loudness graph caption reads badly when part of the measurement information is missing. Without a transducer it shows two separators with nothing between them, and a measurement without a timestamp is dated 01-01-0001. The automatic measurement methods also appear as raw run-together names, AdaptiveAuto and NonAdaptiveAuto, while the manual ones are hyphenated. Leave out any part that has nothing to say, together with its separator, and show the automatic methods as Adaptive-Auto and Non-Adaptive-Auto. Complete captions should otherwise keep their wording, order and date format, because people read them to tell measurements apart.

UpdateHeader builds the caption by appending to a StringBuilder. The signal type goes in first, and every later part is appended with its own leading dash baked into the text. That makes each part responsible for a separator whether or not it has anything to print, and this is the root of the odd captions.

The clearest case is the transducer. A null Transducer is mapped to Undefined, and the comment above the code says outright that this gives an empty transducer segment. The format string still contributes its dash and spaces, so the caption gets two dashes in a row with a gap between them. To a reader that looks like a rendering fault rather than missing information.

The measurement method has the same weakness. GetMeasurementMethod starts from an empty string and, by its own comment, returns that for any value it does not list. The caller wraps the result in the same kind of format string, so an unlisted method also leaves a hole between two dashes. The first part can fail differently: if the signal type prints as nothing, the caption opens with a separator.

The date part never comes out empty, but it can be meaningless. It is formatted from timeStamp.Date unconditionally, so a DateTime that was never assigned prints as (01-01-0001). Nobody measured loudness in year one, so I treat that as one more part with nothing to say. Whether such a timestamp ever reaches this method depends on how the measurements are loaded, which still has to be checked, but handling it here costs very little.

The last irritation is the wording of the methods. Adaptive, AdaptiveAuto and NonAdaptiveAuto fall through to ToString, while AdaptiveManual is spelled Adaptive-Manual. Two captions that differ only in automatic versus manual therefore differ in style as well. Adaptive reads fine as it is, so only the two automatic names need a different text.

The direct repair would be a condition around each append, but that leaves the separator copied into several strings and still needs a special case for whichever part happens to come first. I prefer to separate the two concerns: one method yields the parts in order, and UpdateHeader drops the empty ones and joins the rest. Joining places a separator only between parts that exist, so a leading, trailing or doubled dash cannot arise from a missing part, wherever it sits.

For the parts I use a private iterator, GetHeaderSegments. It keeps the order readable as a plain sequence, and none of the parts needs to know about its neighbours. The separator becomes a single constant, HeaderSeparator, holding the same space, dash and space that the format strings carry today. I do not make the iterator overridable, because nothing here asks for a subclass to alter the parts.

Take a measurement whose signal type prints as Pulse, with no transducer, the AdaptiveAuto method, AidedEars equal to Ears.None and a timestamp on 14 March 2016. Today the caption is "Pulse -  - AdaptiveAuto - Unaided - (14-03-2016)", with the hole after the first dash. Afterwards it is "Pulse - Adaptive-Auto - Unaided - (14-03-2016)".

For a second case, take the same signal type with a transducer labelled AC, the AdaptiveManual method, aided ears and a timestamp left at its default. The present result is "Pulse - AC - Adaptive-Manual - Aided - (01-01-0001)". The new result stops after Aided. Give that measurement a real date and both versions produce the same string, which is what I want for complete captions.

Null conditions still give an empty string. I turn that into an early return in UpdateHeader, so the iterator can assume it has conditions to read. The check also has to sit outside the iterator for clarity: an iterator body only runs once it is enumerated, and a guard buried in there would be easy to misread. The enumeration happens entirely inside UpdateHeader, so anything thrown while a part is being worked out still surfaces from that call, before a caption is returned.

The signal type needs a little care. StringBuilder.Append accepts almost anything, whereas the iterator has to yield strings. Formatting it through string.Format with a bare placeholder works whether the property is an enumeration or a string, and it turns a null into an empty text that is then skipped. The aided test stays as a comparison with Ears.None, so any other value still counts as aided, and the labels remain Unaided and Aided.

For the unset date I compare timeStamp.Date with DateTime.MinValue rather than the whole timestamp. A default value that has been shifted a few hours by a time zone conversion still falls on the first day of year one, and comparing only the date catches it. The format string for real dates stays as it is, parentheses included, so its culture behaviour does not change either.

LoudnessContourGraph assigns the result of UpdateHeader straight to Header. The signature and accessibility stay the same, so that assignment needs no change. The visible differences are the missing holes, the missing year-one date and the two hyphenated method names. If some export or comparison matches on AdaptiveAuto or NonAdaptiveAuto inside a caption, it would be affected; I think that is unlikely for display text, but it is worth a search. The comments describing an empty transducer segment and methods printing their enum names become false, so they have to be rewritten along with the code.

A test can reach the protected method through a small subclass. It should pin a complete caption with its order and date, then a null transducer, an unlisted method value and a default timestamp, each on its own and all three together. In the combined case only the signal type and the aided part should remain, joined by one separator. The two automatic method names deserve exact assertions, with Adaptive and Adaptive-Manual alongside to show they keep their texts, and null conditions should still give an empty string.

@@ -3,11 +3,12 @@
  * size and the header and comment text, each stored by name through the base class's GetValue and
  * SetValue. Subclasses supply the observed size, header visibility and sizing logic, then call
  * UpdateGraph, which accepts only a size that is neither NaN nor zero in either dimension.
- * UpdateHeader turns measurement conditions and a timestamp into one dash-separated caption, and
- * CreateSymbol wraps a coordinate pair for the graph layers.
+ * UpdateHeader turns measurement conditions and a timestamp into one dash-separated caption that
+ * leaves out every part without a text, and CreateSymbol wraps a coordinate pair for the graph
+ * layers.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Windows;
 using NorsaVel.GraphLibrary;
 using NorsaVel.GraphLibrary.Layers.Series;
@@ -41,6 +42,11 @@
         /// </summary>
         protected Thickness AxisThickness = new Thickness( 20, 20, 5, 5 );
 
+        /// <summary>
+        /// Text between two neighbouring parts of the header caption.
+        /// </summary>
+        private const string HeaderSeparator = " - ";
+
         protected LoudnessGraphBase( EarState earState )
             : base()
         {
@@ -130,39 +136,75 @@
 
         protected string UpdateHeader( MeasurementConditions measurementConditions, DateTime timeStamp )
         {
-            // Produces for example "<SignalType> - AC - Adaptive-Manual - Unaided - (dd-MM-yyyy)";
-            // null conditions give an empty string, and a null transducer maps to Undefined, which
-            // gives an empty transducer segment.
-            StringBuilder strBldHeader = new StringBuilder();
-            if ( measurementConditions != null )
-            {
-                var transducerType = measurementConditions.Transducer == null
-                                         ? Transducer.TransducerType.Undefined
-                                         : measurementConditions.Transducer.Type;
-                // Any AidedEars value other than None counts as aided.
-                bool unaided = measurementConditions.AidedEars == Ears.None;
+            // Produces for example "<SignalType> - AC - Adaptive-Manual - Unaided - (dd-MM-yyyy)".
+            // A part without a text is left out together with its separator, and null conditions
+            // give an empty string.
+            if ( measurementConditions == null )
+            {
+                return string.Empty;
+            }
+
+            List<string> segments = new List<string>();
+            foreach ( string segment in GetHeaderSegments( measurementConditions, timeStamp ) )
+            {
+                if ( !string.IsNullOrEmpty( segment ) )
+                {
+                    segments.Add( segment );
+                }
+            }
+            return string.Join( HeaderSeparator, segments );
+        }
+
+        /// <summary>
+        /// The parts of the header caption in display order. A part that has nothing to show is
+        /// returned as an empty string, and UpdateHeader skips it.
+        /// </summary>
+        private IEnumerable<string> GetHeaderSegments( MeasurementConditions measurementConditions, DateTime timeStamp )
+        {
+            // A null transducer is treated as Undefined, which has no text.
+            var transducerType = measurementConditions.Transducer == null
+                                     ? Transducer.TransducerType.Undefined
+                                     : measurementConditions.Transducer.Type;
+            // Any AidedEars value other than None counts as aided.
+            bool unaided = measurementConditions.AidedEars == Ears.None;
                 
 
-                strBldHeader.Append( measurementConditions.SignalType );
-                strBldHeader.Append( string.Format( " - {0}", GetTransducerString( transducerType ) ) );
-                strBldHeader.Append( string.Format( " - {0}",GetMeasurementMethod(measurementConditions.MeasurementMethod) ));
-                strBldHeader.Append( unaided ? " - Unaided" : " - Aided" );
-                strBldHeader.Append( string.Format( " - ({0:dd-MM-yyyy})", timeStamp.Date ) );
-            }
-            return strBldHeader.ToString();
+            yield return string.Format( "{0}", measurementConditions.SignalType );
+            yield return GetTransducerString( transducerType );
+            yield return GetMeasurementMethod( measurementConditions.MeasurementMethod );
+            yield return unaided ? "Unaided" : "Aided";
+            yield return GetDateString( timeStamp );
+        }
+
+        /// <summary>
+        /// The measurement date in parentheses, or an empty string for a timestamp that was never set.
+        /// </summary>
+        private string GetDateString( DateTime timeStamp )
+        {
+            // Only the date is compared, so an unset value that a time zone conversion has moved
+            // by some hours is still recognised.
+            if ( timeStamp.Date == DateTime.MinValue )
+            {
+                return string.Empty;
+            }
+            return string.Format( "({0:dd-MM-yyyy})", timeStamp.Date );
         }
 
         private string GetMeasurementMethod(MeasurementMethod measurementMethod)
         {
-            // Three members print their enum names, the other three get hyphenated labels, and any
-            // value not listed yields an empty string.
+            // Every listed member has its own label, with hyphens between the words. Any value not
+            // listed yields an empty string, which keeps the method out of the header.
             string measurement = string.Empty;
             switch (measurementMethod)
             {
                 case MeasurementMethod.Adaptive:
+                    measurement = "Adaptive";
+                    break;
                 case MeasurementMethod.AdaptiveAuto:
+                    measurement = "Adaptive-Auto";
+                    break;
                 case MeasurementMethod.NonAdaptiveAuto:
-                    measurement = measurementMethod.ToString();
+                    measurement = "Non-Adaptive-Auto";
                     break;
                 case MeasurementMethod.AdaptiveManual:
                     measurement = "Adaptive-Manual";
